Offline records can only be read back in their stored order, so a screen that wants the most recently saved records first has to load every row of that type and reverse them. That also defeats paging. Callers need a way to ask a SELECT for newest-first results.

A SELECT built by FntGenerateQuery is the charType filter, then any LIKE conditions, then an optional LIMIT offset, count. There is no ORDER BY anywhere, so rows come back in SQLite's scan order. Because intRunningNo is an auto-incrementing primary key, that is probably insertion order. Paging follows the same order: with five rows of one type, page 2 at 2 per page gives LIMIT 2, 2, which returns the rows numbered 3 and 4. Asking for page 1 can never return the latest records first, and there is no parameter that changes this.

I will add an optional boolean, blnNewestFirst, defaulting to false. It goes at the end of both SubProcessData and FntGenerateQuery so existing positional callers keep compiling and behave the same. SubProcessData passes it on by name, because FntGenerateQuery already has blnOnlyConditionPart in the slot after intCountPerPage. When the flag is set, the SELECT case appends " ORDER BY intRunningNo DESC". It must come before the LIMIT clause so the offset counts from the newest row. With the same five rows, page 1 at 2 per page gives "... ORDER BY intRunningNo DESC LIMIT 0, 2", which returns rows 5 and 4.

I considered always adding an explicit ascending ORDER BY and letting the flag flip the direction. I rejected it: it would change the SQL text for every existing SELECT when nothing asks for that. A free-form ORDER BY string would also work, but it would put caller text straight into the statement. Ordering by the key only needs a flag.

The other query types ignore the flag, since ORDER BY means nothing for COUNT, INSERT or DELETE here. The doc comment on FntGenerateQuery should say this next to its note about blnOnlyConditionPart. A test should insert several rows and check that a SELECT with the flag returns them in descending order. It should also check that paging with the flag returns the newest pair first. The existing ascending checks, 1 to 5 and then 3 and 4 for page 2, should still pass unchanged.

@@ -66,13 +66,13 @@
         #endregion
 
         #region Process Data
-        public List<clsGeneralDBModel> SubProcessData(ModLibVariable.EnmQueryType enmQueryTypePass, string charType, string varJSonData = null, ObservableCollection<string> varFieldNms = null, ObservableCollection<object> varValues = null, ObservableCollection<ModLibVariable.EnmOffLineCondition> enmCondition = null, int intCurrentPage = 0, int intCountPerPage = 0)
+        public List<clsGeneralDBModel> SubProcessData(ModLibVariable.EnmQueryType enmQueryTypePass, string charType, string varJSonData = null, ObservableCollection<string> varFieldNms = null, ObservableCollection<object> varValues = null, ObservableCollection<ModLibVariable.EnmOffLineCondition> enmCondition = null, int intCurrentPage = 0, int intCountPerPage = 0, bool blnNewestFirst = false)
         {
             lock (locker)
             {
                 // The statement and its arguments are built inside the lock, and the argument list
                 // becomes an array in the order of the ? placeholders.
-                var kvQuery = FntGenerateQuery(enmQueryTypePass, charType, varJSonData, varFieldNms, varValues, enmCondition, intCurrentPage, intCountPerPage);
+                var kvQuery = FntGenerateQuery(enmQueryTypePass, charType, varJSonData, varFieldNms, varValues, enmCondition, intCurrentPage, intCountPerPage, blnNewestFirst: blnNewestFirst);
                 return database.Query<clsGeneralDBModel>(kvQuery.Key, kvQuery.Value.ToArray());
             }
         }
@@ -85,8 +85,9 @@
         /// Returns the SQL text as Key and the arguments as Value, appending placeholders and
         /// arguments in the same order; it never touches the connection. blnOnlyConditionPart
         /// affects only DELETE and INSERT, while UPDATE, SELECT and COUNT ignore it.
-        /// </summary>
-        public KeyValuePair<string, List<object>> FntGenerateQuery(ModLibVariable.EnmQueryType enmQueryTypePass, string charType, string varJSonData, ObservableCollection<string> varFieldNms = null, ObservableCollection<object> varValues = null, ObservableCollection<ModLibVariable.EnmOffLineCondition> enmCondition = null, int intCurrentPage = 0, int intCountPerPage = 0, bool blnOnlyConditionPart = false)
+        /// blnNewestFirst affects only SELECT, ordering rows by descending intRunningNo.
+        /// </summary>
+        public KeyValuePair<string, List<object>> FntGenerateQuery(ModLibVariable.EnmQueryType enmQueryTypePass, string charType, string varJSonData, ObservableCollection<string> varFieldNms = null, ObservableCollection<object> varValues = null, ObservableCollection<ModLibVariable.EnmOffLineCondition> enmCondition = null, int intCurrentPage = 0, int intCountPerPage = 0, bool blnOnlyConditionPart = false, bool blnNewestFirst = false)
         {
             string varQuery = "";
             List<object> lstArgs = new List<object>();
@@ -157,6 +158,14 @@
                     varQuery = varQuery + kvConQ_S.Key;
 
                     lstArgs.AddRange(kvConQ_S.Value);
+
+                    // Without blnNewestFirst no ORDER BY is added and rows come back in stored
+                    // order. With it the newest rows come first, and because the ordering comes
+                    // before LIMIT, page 1 holds the most recent records.
+                    if (blnNewestFirst)
+                    {
+                        varQuery = varQuery + " ORDER BY intRunningNo DESC";
+                    }
 
                     // Paging is added only when both values are positive. Page 3 with 20 per page
                     // gives LIMIT 40, 20, an offset of (3 - 1) * 20 rows.
